The on-screen trend smoothing can leave the buffer mixing filtered and raw samples. The smoothed data is packed toward the start of each channel, but the last samples keep their original raw values, so the end of the fragment shows the unsmoothed trend. If smoothing fails partway, the screen keeps half-filtered channels while the button still shows the unfiltered state, and the wait cursor stays on.

In toolStripButtonTrendScreen_Click each channel is run through the trend filter, one sample at a time. A sample is written back only when PushToTrendFilters returns a positive count, and it is written at index num, which starts at 0. So the output is packed from the front. It ends up shorter than the nMaxPointFragment + 3600 input points by however many samples the filter held back. Nothing touches the entries from num to the end. They keep the raw values that were read earlier, with the trend still in them. The drawn curve is smoothed for most of its length and then switches back to raw data at the tail.

Take 3 channels, so the stride is 4, and suppose the filter holds back d = 500 samples out of 10000 points. Then num ends at 9500 for channel 1. Point 9500 of that channel sits at index 9500*4+1 = 38001 and still holds its raw sample. I fix this inside the channel loop, after the inner loop ends, by filling every point from num to the end with the last filtered value of that channel, the one at index (num-1)*4+j. In the example, indices 38001, 38005 and so on up to point 9999 get the value from 37997. The line then stays level after the last real output instead of jumping back to the raw trend. I prefer holding the last value to zero-filling. Zeros would draw a step to the baseline, and extending the data properly would need samples the filter never gave back. If num is 0, the filter gave back nothing for that channel and there is nothing to hold. I leave that channel as it is rather than invent a value.

The second weakness is the catch block of the same handler. An exception can happen after some channels are already overwritten in place. flFilterTrendInScreen is still false and the button still shows image 10, so the screen claims unfiltered data while part of it is filtered. The cursor also stays as the wait cursor, because the reset to default is only reached on success. The else branch already shows how this code restores raw samples: it reloads with LoadFragmentFile(sNameFile1). After logging and showing the message, the catch will reset the cursor and make that same reload. The flag and image are not touched, because they already describe the unfiltered state. The trailing timerDisp.Enabled = true still runs after the catch as before.

Nothing outside this handler changes. The off branch still reloads the file, and the packing of output toward index 0 and the filter setup stay the same. LoadFragmentFile is already called this way in the handler, so calling it from the catch adds no new dependency. It probably resets the display state the same way it does in the off branch.

A test should fill a buffer with a known ramp and apply the smoothing. It should then check that no entry past the filtered length for any channel still holds a raw ramp value, and that each such entry equals the channel's last filtered sample. A second case should make the filter fail. It should check that the buffer afterwards matches a fresh load and that the button flag remains off.

@@ -278,6 +278,16 @@
                                     num++;
                                 }
                             }
+
+                            // The packed output is shorter than the fragment, so the tail past num
+                            // would keep raw samples; it is filled with the last filtered value of
+                            // the channel. A channel with no filtered output is left as it is.
+                            if (num > 0)
+                            {
+                                float lastFiltered = BufRealDataFragm[(num - 1) * (m_iNumChannels + 1) + j];
+                                for (int i = num; i < nMaxPointFragment + 3600; i++)
+                                    BufRealDataFragm[i * (m_iNumChannels + 1) + j] = lastFiltered;
+                            }
                         }
                         // Image 11 marks the filtered state and image 10 the unfiltered state.
                         flFilterTrendInScreen = true;
@@ -290,6 +300,12 @@
                     {
                         DiagnostMessage.DiagnosticLog.WriteEntry(ex.Message + "\n\r" + ex.StackTrace, System.Diagnostics.EventLogEntryType.Error);
                         MessageBox.Show(ex.Message + "\n\r" + ex.StackTrace);
+
+                        // A failure can stop after some channels are already filtered in place;
+                        // the fragment is reloaded so the data matches the unfiltered state that
+                        // the flag and button image still show.
+                        Cursor = Cursors.Default;
+                        LoadFragmentFile(sNameFile1);
                     }
 
                     #endregion
